The delete checks for recordings are weak. Four deletes run one after another on the same folder, each is only asked whether it reports success, and the folder is compared once at the end. A delete that takes too much is hidden by the ones after it, and no range delete has an older recording of its own type left to spare. Each delete, by ID and by date range, should be held to exactly the recordings it is meant to remove, in the folder and in the camera's lists. Losing footage is the worst fault here.

The delete part of the recordings test makes four calls in a row: E0000000003 by ID, the E range from 10:30:15 to 10:30:16, R0000000006 by ID, and the R range from 10:00:00 to 23:59:59 on the 5th. Each call is wrapped in Assert.True, and only after the last one are the names in the folder compared with the three that should remain.

That shape checks the sum of the four calls and not any one of them. If the first delete took E0000000001 along with E0000000003, the range call that follows is supposed to remove E0000000001 anyway, so the final folder would look the same. As long as the range call still returned true for the one recording left to it, the test would pass with a delete that destroys footage nobody selected.

The second gap is in the ranges themselves. The E range starts exactly at E0000000001, the oldest E recording, so nothing of that type lies before its lower bound. The R range starts at 10:00:00 and R0000000006 is from 09:00:00, which would be a good witness, but the comment beside the call says it was already deleted by ID. A range delete that ignored its start date would therefore go unnoticed in both cases.

The third gap is the .mov recording. E0000000004 is only ever required to survive a delete, one second past the upper bound. Nothing asks for it to be deleted, so a delete that handles only the .jpg files would satisfy every present check.

I want one check that can follow any delete and says which recordings are gone by now, with everything else required to be present. To express that, a test has to know the complete starting set. Today the eight names exist only as an inline array inside the constructor's loop, so I move them into a static field that the constructor also writes from. The names and the bytes written for them do not change, and the other tests start from the same folder.

The check compares two things. One is the folder, where the names are sorted ordinally on both sides because the order of GetFiles is not fixed. The other is what the camera lists afterwards, for internal memory and for type E, since the list is what the program goes by. The expected list is worked out from the same names: the part before the underscore is the ID, the part after it is the time, and the extension decides between JPEG and H264.

Deriving the list lines instead of typing them again keeps the cases short. The risk is a helper that merely repeats a mistake, but the form it builds is simple: E0000000004_20240105103017.mov becomes "E0000000004 H264 20240105103017 0". Sorting by the part after the underscore gives date order, because the timestamps all have fourteen digits.

In the existing test I keep all four calls and the final comparison and put the new check after each step, with a growing set of names. I also run it once before the first delete with no names at all, so that the listing and fetching done up to that point is shown to leave everything in place. Take the example above, where deleting E0000000003 also removes E0000000001. The present lines give true, true, true, true and a matching folder. With the check in place, the folder after the first call holds six names where seven are expected, and the test stops right there, at the call that is to blame.

Steps in a shared folder still cannot close the range gap, because the order of the calls is what removes the witnesses. I could reorder them, but then some other pair would hide each other. Separate cases are better: the constructor builds a fresh temporary folder, and xunit creates a new instance for every theory row, so each row begins with all eight recordings.

For deletes by ID, I take one .jpg event, the .mov event and one internal-memory recording. E0000000002 is a useful choice because it has close neighbours on both sides, one second earlier and one second later. R0000000007 sits between an older and a newer R recording. In every row, seven of the eight names must still be there.

For ranges, the first row runs from 10:30:16 to 10:30:17 and should remove E0000000002 and E0000000004. Both bounds fall on a recording, E0000000001 is one second too early, and E0000000003 is about an hour late. The second row, 11:00:00 to 12:00:00, should remove only E0000000003 and spare three older E recordings. The third goes from 09:30:00 on the 5th to 10:00:00 on the 6th in internal memory: R0000000007 and R0000000008 go, and R0000000006 at 09:00:00 stays. If the start date were ignored, R0000000006 would vanish too, and the row would fail on the folder comparison.

M0000000005 has the same timestamp as E0000000001 and belongs to no row. Because the check names only what may be gone, that recording is guarded everywhere without a separate assertion. I keep the record type out of the theory signatures and pass the leading letter or the ID as a string, with a small private helper choosing STRM for R and EVNT otherwise. A public test method needs publicly accessible parameter types, and strings avoid depending on that.

I leave out ranges that match nothing and deletes of an unknown ID. What the communicator returns there does not follow from these lines, and pinning a guess would be worse than leaving it open. For the same reason, every case leaves at least one E and one R recording, so the check never depends on how an empty list is reported. Locking before and unlocking after the delete mirrors the order the existing test uses.

One thing still has to be confirmed by running this: that the stand-in camera builds its lists from the folder on each request, so that a deleted recording disappears from the next list. It probably does, given that deletes act on the real files. If a row fails, the folder comparison comes first in the check, so a wrong delete and a stale list can be told apart from the line that fails.

@@ -26,6 +26,20 @@
         private const string USER = "root";
         private const string PASSWORD = "camera-pw";
         /// <summary>
+        /// The recordings every test finds in the folder when it starts.
+        /// </summary>
+        private static readonly string[] RECORDINGS =
+        {
+            "E0000000001_20240105103015.jpg",
+            "E0000000002_20240105103016.jpg",
+            "E0000000003_20240105113000.jpg",
+            "E0000000004_20240105103017.mov",
+            "M0000000005_20240105103015.jpg",
+            "R0000000006_20240105090000.jpg",
+            "R0000000007_20240105100000.jpg",
+            "R0000000008_20240106100000.jpg"
+        };
+        /// <summary>
         /// A unique name under the temp folder for each instance, so no two tests share recordings.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
@@ -35,10 +49,7 @@
         public CameraCommunicatorTests()
         {
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] {
-                "E0000000001_20240105103015.jpg", "E0000000002_20240105103016.jpg", "E0000000003_20240105113000.jpg",
-                "E0000000004_20240105103017.mov", "M0000000005_20240105103015.jpg",
-                "R0000000006_20240105090000.jpg", "R0000000007_20240105100000.jpg", "R0000000008_20240106100000.jpg" })
+            foreach (string name in RECORDINGS)
             {
                 File.WriteAllBytes(Path.Combine(folder, name), Content(name));
             }
@@ -75,6 +86,24 @@
             return new byte[] { 0xFF, 0xD8 }.Concat(Encoding.ASCII.GetBytes(name)).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
         }
 
+        /// <summary>
+        /// The line a list carries for a recording: E0000000004_20240105103017.mov is listed as
+        /// "E0000000004 H264 20240105103017 0".
+        /// </summary>
+        private static string ListEntry(string name)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(name).Split('_');
+            return parts[0] + (name.EndsWith(".mov") ? " H264 " : " JPEG ") + parts[1] + " 0";
+        }
+
+        /// <summary>
+        /// The record type to delete with, from an ID or its type letter; only E and R are used.
+        /// </summary>
+        private static BaseMovieData.RecType RecTypeOf(string id)
+        {
+            return id[0] == 'R' ? BaseMovieData.RecType.STRM : BaseMovieData.RecType.EVNT;
+        }
+
         private CameraCommunicator NewCommunicator(string password = PASSWORD)
         {
             // Only the wrong-password check passes its own password; the host string carries the
@@ -85,6 +114,31 @@
         private static DateTime Gmt(string yyyyMMddHHmmss)
         {
             return DateTime.ParseExact(yyyyMMddHHmmss, "yyyyMMddHHmmss", null);
+        }
+
+        /// <summary>
+        /// The list expected for one type letter, by date, once the named recordings are gone.
+        /// </summary>
+        private static string[] ExpectedList(char type, string[] gone)
+        {
+            return RECORDINGS.Except(gone).Where(n => n[0] == type)
+                .OrderBy(n => n.Split('_')[1], StringComparer.Ordinal).Select(ListEntry).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the named recordings and no others are gone, from the folder and from the
+        /// lists the camera gives.
+        /// </summary>
+        private void AssertOnlyGone(CameraCommunicator communicator, params string[] gone)
+        {
+            string[] expected = RECORDINGS.Except(gone).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] remaining = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, remaining);
+
+            List<string> exmemList;
+            Assert.Equal(Exmem.ErrorCode.CODE_NORMAL, communicator.GetFileListExMem(out exmemList));
+            Assert.Equal(ExpectedList('R', gone), exmemList);
+            Assert.Equal(ExpectedList('E', gone), communicator.GetExFileList(new ExFileParameter { type = ExFileParameter.ExFileType.E }));
         }
 
         [Fact]
@@ -163,14 +217,24 @@
             Assert.Equal(2, count);
             Assert.Equal(new[] { Content("E0000000001_20240105103015.jpg"), Content("E0000000002_20240105103016.jpg") }, range);
 
+            // Listing and fetching leave every recording in place. From here on each delete is
+            // checked by itself, so that a later one cannot hide what an earlier one took.
+            AssertOnlyGone(communicator);
+
             Assert.True(communicator.DeleteFile(BaseMovieData.RecType.EVNT, "E0000000003"));
+            AssertOnlyGone(communicator, "E0000000003_20240105113000.jpg");
             // The range 10:30:15 to 10:30:16 deletes E1 and E2, but not E4 at :17 and not M5,
             // which is a different type.
             Assert.True(communicator.DeleteFile(BaseMovieData.RecType.EVNT, Gmt("20240105103015"), Gmt("20240105103016")));
+            AssertOnlyGone(communicator, "E0000000001_20240105103015.jpg", "E0000000002_20240105103016.jpg", "E0000000003_20240105113000.jpg");
             Assert.True(communicator.DeleteFile(BaseMovieData.RecType.STRM, "R0000000006"));
+            AssertOnlyGone(communicator, "E0000000001_20240105103015.jpg", "E0000000002_20240105103016.jpg", "E0000000003_20240105113000.jpg",
+                "R0000000006_20240105090000.jpg");
             // Only R7 falls in this range; R8 is on the next day, and R6 was already deleted by
             // ID.
             Assert.True(communicator.DeleteFile(BaseMovieData.RecType.STRM, Gmt("20240105100000"), Gmt("20240105235959")));
+            AssertOnlyGone(communicator, "E0000000001_20240105103015.jpg", "E0000000002_20240105103016.jpg", "E0000000003_20240105113000.jpg",
+                "R0000000006_20240105090000.jpg", "R0000000007_20240105100000.jpg");
             // E4, M5 and R8 remain; the names are sorted ordinally because GetFiles gives no fixed
             // order.
             Assert.Equal(new[] { "E0000000004_20240105103017.mov", "M0000000005_20240105103015.jpg", "R0000000008_20240106100000.jpg" },
@@ -201,6 +265,37 @@
             communicator.UnlockExMem();
         }
 
+        // Each row starts from the full folder, so every neighbour is there to be spared.
+        [Theory]
+        [InlineData("E0000000002", "E0000000002_20240105103016.jpg")]
+        [InlineData("E0000000004", "E0000000004_20240105103017.mov")]
+        [InlineData("R0000000007", "R0000000007_20240105100000.jpg")]
+        public void DeletesOnlyTheRecordingWithTheId(string id, string gone)
+        {
+            CameraCommunicator communicator = NewCommunicator();
+            Assert.Equal(Exmem.ErrorCode.CODE_NORMAL, communicator.LockExMem());
+            Assert.True(communicator.DeleteFile(RecTypeOf(id), id));
+            AssertOnlyGone(communicator, gone);
+            communicator.UnlockExMem();
+        }
+
+        // Every range has an older recording of its own type just outside it; the names that go
+        // are separated by spaces.
+        [Theory]
+        // E2 and E4 sit on the bounds; E1 is one second early.
+        [InlineData("E", "20240105103016", "20240105103017", "E0000000002_20240105103016.jpg E0000000004_20240105103017.mov")]
+        [InlineData("E", "20240105110000", "20240105120000", "E0000000003_20240105113000.jpg")]
+        // R6 is half an hour early; R8 on the next day sits on the upper bound.
+        [InlineData("R", "20240105093000", "20240106100000", "R0000000007_20240105100000.jpg R0000000008_20240106100000.jpg")]
+        public void DeletesOnlyTheRecordingsInTheRange(string type, string from, string to, string gone)
+        {
+            CameraCommunicator communicator = NewCommunicator();
+            Assert.Equal(Exmem.ErrorCode.CODE_NORMAL, communicator.LockExMem());
+            Assert.True(communicator.DeleteFile(RecTypeOf(type), Gmt(from), Gmt(to)));
+            AssertOnlyGone(communicator, gone.Split(' '));
+            communicator.UnlockExMem();
+        }
+
         [Fact]
         public void ChecksTheCardState()
         {
